A recycled list row gets a new real index and a new state in separate assignments, and each one reports to the list view at once. The first report therefore shows a half-updated row, such as a new index still paired with the old state, and the list view handles the same row twice. Callers should be able to give a row its list index, real index and state together, optionally forcing the index, and have the list view hear at most once, with everything in place. Existing assignments must keep behaving as they do, and subclass hooks must still run.

The row has two notifying values, and each notifies on its own. The realIndex setter compares with m_RealIndex, stores the value and calls OnListViewItemChanged, which passes the row to ListView.OnListViewItemChanged. The CurrentState setter stores the state and calls OnListViewItemStateChanged, which ends with the very same call. Anyone changing both values therefore produces two reports, and the first goes out while the other value is still old.

Take a row at real index 4 in state Normal that is recycled to index 20, which lies past the data, so its state should become OutRealIndex. If the caller sets realIndex first, 4 differs from 20 and the list view is told about a row with index 20 and state Normal. Then CurrentState changes and a second report carries 20 and OutRealIndex. Only the second describes a row that is meant to exist.

Swapping the two assignments fixes that direction and breaks the other. A row coming back from 20 and OutRealIndex to 4 and Normal, with the state set first, is reported as 20 and Normal before it is reported as 4 and Normal. No fixed order of two immediate setters is right for both directions, so the remedy has to be on the row: it must accept the values together.

This matters because receivers read both values. The list view compares item.CurrentState with Normal and fetches a data item with GetBaseItem(item.realIndex), probably the second under the first, so an intermediate pair of 20 and Normal would probably ask the collection for an entry it does not have. The cheat console's handler tests item.realIndex against its list and picks a slot by item.listIndex, so it wants the list index to be current too.

I add one public method, AssignItem, taking the list index, the real index, the state and an optional forceIndex flag. It decides what counts as a change, stores all three values, and only then runs the hooks. With the first example, the list view gets one report, carrying 20 and OutRealIndex. With the second it gets one, carrying 4 and Normal. Any code running inside a hook also sees the final values, not a mixture.

A pair of begin and end calls around the ordinary setters would be the other natural shape. I decide against it because a forgotten end, or an exception between the two, would leave a row silent from then on. A single call has a clear end, and the three values are all a row needs when it is placed. Making the existing setters wait for each other is worse still, since neither can know whether another assignment is coming.

The awkward part is that both virtual hooks report from their base bodies, and subclasses can override them. I cannot simply skip one hook to avoid the second report, because an override may do its own work there. So both bodies now go through a private ReportItemChanged. While AssignItem is running hooks, that method only remembers that a report was asked for, and AssignItem sends it once afterwards. An override that never calls its base asks for no report, just as it causes none today.

Within the call I run the state hook before the index hook. Showing a row that has never been active makes Unity run Awake, and through it AwakeItem, during activation. A subclass that fills its widgets in the index hook probably relies on what AwakeItem prepared, so the activation should come first. For a row being hidden the order matters little, as the list view hears about it only at the end in either case.

The rule for what counts as a state change must not drift between the setter and the new method. OutListArea is applied even when the row already has it, so that each assignment deactivates the row and notifies again, while other states need a real difference. I move that condition unchanged into IsStateChange and use it from both. Assigning OutListArea twice through AssignItem thus runs the state hook twice and reports twice, once per call.

The index follows the existing pair of properties. Without force, giving a row at 4 and Normal the same 4 and Normal again runs no hook and reports nothing. With forceIndex the index hook runs and one report goes out, which is what a caller needs when the data behind index 4 has changed. A change in the list index alone stays silent, because setting listIndex on its own notifies no one, and I say so in the method's comment so that nobody expects otherwise.

Hooks may themselves set values on the row, or even call AssignItem again. That is why the hold is a counter and not a flag: an inner call raises it to 2, drops it back to 1 and leaves the remembered report to the outer call. A setter used inside a hook still runs its own hook immediately, and only its report is folded into the pending one. By the time the final report is sent the counter is 0, so a receiver that assigns to the row gets ordinary immediate behaviour.

If a hook throws, the row must not stay muted. The counter is lowered in a finally block, and the remembered request is cleared there when the outermost call ends, so it cannot leak into a later assignment. The exception goes on to the caller and the final report is not sent, since the row did not finish updating. The values themselves stay stored, which matches the setters, as they also store before calling their hook.

For existing callers nothing changes. Outside AssignItem the counter is 0, so ReportItemChanged makes the same null check on ListView and the same call that the hook bodies make now. The list view's own assignments of OutListArea, Normal and OutRealIndex keep their effect and their timing. It still has to be moved over to the new call to benefit, and that is a separate step, because its loop order deserves its own look.

Tests should pin down both recycling directions with a list view that records index and state per report, expecting exactly one entry with the final pair. They should also cover an unchanged assignment with and without force, OutListArea given twice, a subclass whose overrides both run while one report arrives, and a hook that throws followed by a plain realIndex assignment that reports normally. A last check on the separate setters should still find two reports, so the old behaviour is held in place too.

@@ -2,7 +2,8 @@
  * Base class for rows of an RsUIListView. It forwards pointer input to the list view found among
  * its parents and reports index and state changes back to it. Setting realIndex or forceRealIndex
  * reports the row as changed. Setting CurrentState shows or hides the game object, then reports.
- * Subclasses extend it through AwakeItem and the virtual hooks.
+ * AssignItem sets both indexes and the state together and reports at most once, when all of them
+ * are in place. Subclasses extend it through AwakeItem and the virtual hooks.
  */
 using UnityEngine;
 
@@ -38,9 +39,7 @@
 			return m_ItemState;
 		}
 		set {
-			// OutListArea is applied even when unchanged, so each assignment deactivates the row
-			// and notifies again. Other states notify only on a real change.
-			if ((m_ItemState != value) || value == eState.OutListArea )
+			if (IsStateChange(value))
 			{
 				m_ItemState	=	value;
 				OnListViewItemStateChanged();
@@ -61,6 +60,7 @@
 	private int	m_RealIndex = -1;
 	public int realIndex	{ get { return m_RealIndex;}
 		set	{
+			// Reports at once, with CurrentState as it stands. Use AssignItem to change both.
 			if (m_RealIndex != value)
 			{
 				m_RealIndex = value;
@@ -79,6 +79,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of AssignItem calls running on this row. Above zero, a report to the list view is
+	/// only remembered in m_ReportHeld.
+	/// </summary>
+	private int	m_ReportHold = 0;
+	private bool	m_ReportHeld = false;
+
+	/// <summary>
+	/// Gives the row its place and state in one step. The hooks run as for the single setters, but
+	/// the list view is notified at most once, after them. A new list index alone notifies no one.
+	/// With forceIndex the index counts as changed even for an equal value, as in forceRealIndex.
+	/// </summary>
+	public void AssignItem(int newListIndex, int newRealIndex, eState newState, bool forceIndex = false)
+	{
+		bool stateChanged	=	IsStateChange(newState);
+		bool indexChanged	=	forceIndex || m_RealIndex != newRealIndex;
+
+		// Everything is stored before any hook runs, so no hook sees a half-updated row.
+		m_listIndex	=	newListIndex;
+		m_RealIndex	=	newRealIndex;
+		m_ItemState	=	newState;
+
+		bool report	=	false;
+		m_ReportHold++;
+		try
+		{
+			// State first: showing a new row runs AwakeItem before the index hook needs it.
+			if (stateChanged)
+			{
+				OnListViewItemStateChanged();
+			}
+			if (indexChanged)
+			{
+				OnListViewItemChanged();
+			}
+		}
+		finally
+		{
+			// A nested call leaves the held report to the outermost one.
+			m_ReportHold--;
+			if (m_ReportHold == 0)
+			{
+				report	=	m_ReportHeld;
+				m_ReportHeld	=	false;
+			}
+		}
+
+		if (report)
+		{
+			ReportItemChanged();
+		}
+	}
+
+	/// <summary>
+	/// OutListArea always counts as a change, so each assignment deactivates the row and notifies
+	/// again. Other states count only when they differ from the current one.
+	/// </summary>
+	private bool IsStateChange(eState value)
+	{
+		return (m_ItemState != value) || value == eState.OutListArea;
+	}
+
 	void Awake ()
 	{
 		gameObject.GetComponents<UIWidget>() ;
@@ -131,14 +193,11 @@
 	}
 	protected virtual void OnListViewItemChanged()
 	{
-		if (ListView != null)
-		{
-			ListView.OnListViewItemChanged(this);
-		}
+		ReportItemChanged();
 	}
 	/// <summary>
 	/// None leaves activation as it is, and both Out states hide the row. The list view is notified
-	/// after every case.
+	/// after every case; within AssignItem that waits until all hooks have run.
 	/// </summary>
 	protected virtual void OnListViewItemStateChanged()
 	{
@@ -157,6 +216,20 @@
 			break;
 		}
 
+		ReportItemChanged();
+	}
+
+	/// <summary>
+	/// Notifies the list view, or remembers to do so while AssignItem is running the hooks.
+	/// </summary>
+	private void ReportItemChanged()
+	{
+		if (m_ReportHold > 0)
+		{
+			m_ReportHeld	=	true;
+			return;
+		}
+
 		if (ListView != null)
 		{
 			ListView.OnListViewItemChanged(this);
